The snapshot attributes give space and inode use as percentages only in whole numbers, so 5 inodes in use out of 1000 cannot be told apart from a neighbouring whole figure. Use of the theoretical maximum number of files has no percentage at all. Scripts that watch large aggregates have to do the division themselves and handle missing counts. Let callers read fractional used percentages for space, inodes and maximum files, based on the counts held. Return no value when a count is missing or the total is not above zero, do not cap at 100, and leave the XML unchanged.

The class is a plain carrier for values that travel as XML. Its header comment says every value is nullable, sits behind a property, and has a public Specified flag that XmlSerializer reads to decide what to write. It also says there is no logic beyond that pairing. So the counts arrive, but nothing relates one count to another.

What a caller gets for relative use is the pair of reported percentages, one for inode space and one for disk space. Both are documented with the value type int. A whole number is a coarse step on a large aggregate: one percent of a very large total is still a lot of bytes, and anything between two whole numbers is lost. The counts that would give the finer answer are already on the same object, which makes this the natural place to work it out.

The third group, maxfiles, is in a worse position. It has a used count and a possible count, but neither of the two reported percentages describes itself as covering them. Anyone who wants to know how close an aggregate is to its theoretical maximum has to divide by hand, with two nullable operands and a divisor that may be zero.

I want three read-only properties: FilesUsedPercent, MaxfilesUsedPercentOfPossible and SizeUsedPercent. The longer middle name is deliberate. That group could be measured against more than one baseline, and a bare percent would leave the reader guessing which one is meant. Naming the divisor settles it.

The obvious alternative is to change the two int properties to a fractional type. I reject that. They carry what the other side reported, their type is part of what callers compile against, and a computed figure in their place would hide the difference between reported and derived. Filling them in when they are absent is just as bad: by the header's account assigned values appear again on output, so an element nobody supplied would start to be written. Separate properties keep the reported values honest.

The XML must not move. Each new property has only a getter and carries XmlIgnore, the same attribute the Specified flags already use. XmlSerializer would pass over a scalar property without a setter anyway, but the attribute states the intention and protects against somebody adding a setter later. No Specified flag goes with them, because there is no element to switch on or off.

All three need the same arithmetic and the same rules about absent input, so one private static helper, PercentOf, takes the two nullable counts. Keeping the rules in one place means the three figures cannot drift apart. It is static because it depends on nothing but its arguments.

Null is the right answer when either count is null. The class already uses null for a value that was not present, and a zero would claim that nothing is in use when the truth is that nobody said. A total of zero also gives null, since there is no meaningful share of nothing and a decimal division by zero would throw from a getter. I test for a total that is not above zero, so a stray negative total falls under the same rule and does not produce a negative percentage.

Take 5 inodes used out of a total of 1000. Today the two counts can be read back, and no member near them gives their ratio; the closest reported figure is an int, which can be 0 or 1 but never 0.5. With the new property, 5 times 100 is 500, divided by 1000 is 0.5, and that is what FilesUsedPercent returns. If the total is then set to null, the same read returns null without an exception.

A second case is 150 bytes used against a total of 100. SizeUsedPercent gives 150, not 100. I do not cap it, because use above the total is exactly the condition a watcher wants to see, and a capped figure would look the same as one that is merely full. The remarks on the property say so, so nobody takes it for an oversight.

The order of operations matters a little. Multiplying by 100 before dividing keeps the product exact for whole counts, so only the division can round. The product does not overflow for real counts: the largest unsigned 64-bit value times 100 is about 1.8E+21, and decimal reaches about 7.9E+28. I leave the result unrounded, since how many digits to show is a choice for the caller.

There is one subtle point about the flags. The comment on the reserve flag says a caller can clear it to leave an element out while the stored value stays readable. The new properties follow the same idea: they read the stored counts and ignore the flags. Suppressing an element on output therefore does not make a percentage vanish, which seems the least surprising behaviour, and I document it.

The comments need attention as well. The header's claim that the class has no logic beyond pairing value and flag stops being true, so it has to describe the derived percentages and say that they stay out of the XML. The descriptions of the two reported percentages should also point to their finer counterparts, because somebody reading those is the person most likely to want them.

For callers the change is purely additive. AggrAttributes holds an object of this type in a property, and that keeps compiling and behaving as before. Code that enumerates public properties, such as a console listing, will probably show three more entries. Whether the base class walks properties by reflection still has to be checked, though members marked XmlIgnore are already common here. Tests should pin down 5 of 1000 giving 0.5, 150 of 100 giving 150, null for each missing count and for a zero total, an unchanged percentage after a flag is cleared, and serialized output that contains no new elements.

@@ -3,8 +3,12 @@
  * from XML elements through XmlSerializer. Every value is nullable and sits behind a property
  * whose setter keeps a matching public Specified flag equal to value != null. XmlSerializer reads
  * those flags by naming convention to decide which elements to write, and sets them when an
- * element is read, so only values that were present or assigned appear again on output. The class
- * has no logic beyond this pairing of value and flag.
+ * element is read, so only values that were present or assigned appear again on output.
+ *
+ * Beyond this pairing of value and flag, the class offers three read-only percentages worked out
+ * from the stored counts: FilesUsedPercent, MaxfilesUsedPercentOfPossible and SizeUsedPercent.
+ * They keep the fraction that the reported int percentages cannot hold. They have no element, no
+ * Specified flag and no field of their own, and they never take part in the XML.
  */
 using System.Xml.Serialization;
 
@@ -118,6 +122,26 @@
         public bool FilesUsedSpecified;
     
         /// <summary>
+        /// Computed property, never read from or written to XML:<br/>
+        /// Inodes in use as a percentage of the total number of inodes for the snapshot, with the
+        /// fraction kept. For example, 5 used of 1000 gives 0.5.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Null when FilesUsed or FilesTotal is null, or when FilesTotal is not above 0. The stored
+        /// counts are used whatever their Specified flags say, so clearing a flag to leave an
+        /// element out of the output does not change this value.
+        /// </remarks>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? FilesUsedPercent {
+            get {
+                return PercentOf(this.FilesUsedField, this.FilesTotalField);
+            }
+        }
+    
+        /// <summary>
         /// Optional property:<br/>
         /// True if the automatic snapshot create feature is enabled.<br/>
         /// Default: true
@@ -209,6 +233,25 @@
         public bool MaxfilesPossibleSpecified;
     
         /// <summary>
+        /// Computed property, never read from or written to XML:<br/>
+        /// MaxfilesUsed as a percentage of MaxfilesPossible, with the fraction kept. The name
+        /// states the divisor because MaxfilesAvailable would be another possible baseline.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Null when MaxfilesUsed or MaxfilesPossible is null, or when MaxfilesPossible is not
+        /// above 0. The stored counts are used whatever their Specified flags say.
+        /// </remarks>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? MaxfilesUsedPercentOfPossible {
+            get {
+                return PercentOf(this.MaxfilesUsedField, this.MaxfilesPossibleField);
+            }
+        }
+    
+        /// <summary>
         /// Optional property:<br/>
         /// Number of inodes that are in use.
         /// </summary>
@@ -231,7 +274,9 @@
     
         /// <summary>
         /// Optional property:<br/>
-        /// The percentage of inode space used by a snapshot.
+        /// The percentage of inode space used by a snapshot.<br/>
+        /// This is the whole number as reported. <see cref="FilesUsedPercent"/> gives a figure
+        /// with its fraction, worked out from the inode counts.
         /// </summary>
         /// 
         /// <value>int</value>
@@ -254,7 +299,9 @@
     
         /// <summary>
         /// Optional property:<br/>
-        /// The percentage of disk space used by a snapshot.
+        /// The percentage of disk space used by a snapshot.<br/>
+        /// This is the whole number as reported. <see cref="SizeUsedPercent"/> gives a figure
+        /// with its fraction, worked out from the byte counts.
         /// </summary>
         /// 
         /// <value>int</value>
@@ -339,6 +386,25 @@
         public bool SizeUsedSpecified;
     
         /// <summary>
+        /// Computed property, never read from or written to XML:<br/>
+        /// Bytes in use as a percentage of the total size of the snapshot, with the fraction kept.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Null when SizeUsed or SizeTotal is null, or when SizeTotal is not above 0. The result is
+        /// not capped: 150 bytes used of 100 gives 150, so use beyond the total stays visible. The
+        /// stored counts are used whatever their Specified flags say.
+        /// </remarks>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? SizeUsedPercent {
+            get {
+                return PercentOf(this.SizeUsedField, this.SizeTotalField);
+            }
+        }
+    
+        /// <summary>
         /// Optional property:<br/>
         /// Preset percentage snapshot reserve size.
         /// </summary>
@@ -366,5 +432,33 @@
         public bool SnapshotReservePercentSpecified;
 #endregion
 #endregion
+    
+#region helpers
+    
+        /// <summary>
+        /// Works out used as a percentage of total for the computed properties, so that all of them
+        /// treat missing counts and empty totals alike.
+        /// </summary>
+        /// 
+        /// <param name="used">The count in use, or null if it is not known.</param>
+        /// <param name="total">The count that stands for 100 percent, or null if not known.</param>
+        /// <returns>
+        /// The unrounded percentage, which can be above 100, or null if there is none to give.
+        /// </returns>
+        private static decimal? PercentOf(decimal? used, decimal? total) {
+            // A missing count stays missing: 0 would claim that nothing is in use.
+            if (used == null || total == null) {
+                return null;
+            }
+            // There is no share of an empty total, and dividing by 0 would throw.
+            if (total.Value <= 0) {
+                return null;
+            }
+            // Multiplying first leaves the division as the only step that can round. The largest
+            // unsigned 64-bit count times 100 is about 1.8E+21, far below the decimal maximum of
+            // about 7.9E+28.
+            return used.Value * 100 / total.Value;
+        }
+#endregion
     }
 }
